VMToroWEB hands back a bull's name, nickname and pedigree texts exactly as they arrive. An empty or all-spaces value therefore counts as real data: checks for null, or for a length above zero, let it through, and it can replace good local data. Padding around a real name also survives and makes equal names look different. For the bull's name, its nickname and every text about its parents and maternal grandparents, blank should read as null and surrounding spaces should be gone. The bull's own numbers, its breed code and all labels must stay as they are.

VMToroWEB is a flat carrier for one bull's registry data. Its name, its nickname and the texts about its ancestors are auto-properties, so whatever is assigned is what is read back. That makes the class neutral about the quality of the text, and the neutrality is the problem: there are three ways for a pedigree text to be missing, namely null, an empty string and a run of spaces, and the class keeps all three apart.

The code that consumes these values does not treat the three alike. The bull comparison form tests the remote nickname only against null, and tests the name, the father's nickname and the maternal grandparents' names against null and a length above zero. It also copies the mother's and father's names to the local record with a plain assignment.

Take a nickname of three spaces. Today Tor_Apodo returns those three spaces, which are not null and have length 3, so both styles of test accept them as data. With the setter cleaning its input, Tor_Apodo returns null and both styles reject it. An empty string is the subtler case: today it fails a length test but passes a bare null test, so the outcome depends on which test a caller happens to write. Afterwards it is null and there is one answer.

Padding is the second half of the same weakness. A Tor_Nombre assigned as one space, DUQUE and two more spaces is today an eight-character string, and an ordinal comparison with a local DUQUE says they differ although nobody reading the screen would agree. Under the new lines the property returns the five characters DUQUE. Spaces inside a name are part of the name and stay, because only the ends are trimmed.

I could tighten the conditions in the callers instead. That would mean a whitespace test at every place that reads one of these texts, and the unconditional copies of the parents' names would need a test they do not have now. The next form that reads the class would have to remember the rule again. The rule belongs where the value enters, so every reader gets the same answer.

Another possibility is a single method that cleans the whole object after it has been filled, or a hook that runs after deserialization. Both depend on how the instance is filled. A hook does nothing for an instance built by hand, and a method has to be called. A setter works for any way of filling the object that goes through the public properties, which deserializers and data binding normally do.

I choose null rather than an empty string as the single form of missing. A new instance already returns null for every one of these properties, so null is a value readers have to be ready for today. Using the empty string would make a blank text still pass the bare null test on the nickname, which is precisely the case that needs to stop. It would also leave two forms of missing in play, one for a text never assigned and one for a text assigned blank.

Scope needs some care, because not every text on the class is safe to clean. The breed code is looked up by plain equality against the local breeds. If the local codes happen to carry padding, trimming only the remote side would turn a match into a miss, and a blank code turned into null could match a breed that has no code. So Tor_CodigoRaza stays an untouched auto-property, and I give it a short comment saying why, since otherwise the next reader would take it for an oversight.

The bull's own numbers, such as the caravana and the HBA, stay as they are for a similar reason: they identify the animal and are probably compared with or stored beside existing values. The ancestors' registry and identification numbers are different, since they describe the pedigree rather than select a record, so I clean them together with the ancestors' names. It still has to be checked that nothing searches by them with padded values.

The mechanics are simple. Sixteen texts get a private backing field each: the bull's name, its nickname and fourteen about ancestors. Each setter passes its value through one private static method, LimpiarTexto, which returns null when string.IsNullOrWhiteSpace says the value is blank and the trimmed value otherwise. Both framework calls work on white space in general, so tabs count as well as spaces, and a value that gets past the first test cannot trim down to an empty string. I write the accessors with full bodies, which asks nothing of the compiler version.

The public surface keeps its shape. Every property has the same name, the same string type and a public getter and setter, and the DisplayName attributes stay on the properties, so column captions read from them do not move. The backing fields and the method are private, so binding and ordinary JSON handling, which work from public members, do not pick them up. Tor_FechaNacimiento and Tor_IdToroSW are not texts and are not involved.

There are consequences a caller can notice. The plain copies of the parents' names now put null in the local record where they used to put an empty or blank string. That is the intended result, but the local columns have to accept null; they probably do, as a never-assigned text already arrives that way. If an instance is serialized again, a blank text goes out as null. Assigning a blank over an existing value clears it to null, which is also what someone emptying a cell in a bound grid would expect.

The comments have to follow. The opening comment says that no class contains logic and that values are read back as they are, which stops being true for VMToroWEB, so it needs to name the exception. VMToroWEB itself gets a summary stating which texts are cleaned and which are kept, because a setter that alters its input is something a reader should learn before being surprised by it.

A test should pin down the rule on a few properties and the boundary around it. Null, the empty string, three spaces and a lone tab all read back as null; DUQUE with padding reads back as DUQUE; a name with an inner space keeps it. Every one of the sixteen properties should be assigned a distinct value and read back, since the likeliest slip in repetitive accessors is a setter writing to a neighbour's field. Finally, Tor_CodigoRaza assigned with a trailing space must return that space, so the exemption is deliberate and stays so.

@@ -3,8 +3,9 @@
  * dbo table Br_VMEventosAnimal and holds one animal event per row, mostly as ready-to-show
  * strings, with the animal's data both at the time of the event and as it stands now. VMMadre and
  * VMToro pair an integer id with a text, and VMToroWEB holds a bull's registry and pedigree fields
- * with DisplayName labels. None of the classes contains logic; values are filled in elsewhere and
- * read back as they are.
+ * with DisplayName labels. Values are filled in elsewhere and read back as they are, except for the
+ * name, nickname and pedigree texts of VMToroWEB, which are trimmed when assigned and read as null
+ * when blank.
  */
 using CDatos.Interfaces;
 using System;
@@ -150,10 +151,36 @@
         public string Descripcion { get; set; }
     }
 
+    /// <summary>
+    /// The bull's name, its nickname and all texts about its ancestors are cleaned on assignment:
+    /// surrounding spaces are dropped and a blank text becomes null. The bull's own numbers and
+    /// codes are kept exactly as received.
+    /// </summary>
     public class VMToroWEB
     {
+        private string nombre;
+        private string apodo;
+        private string apodoPadre;
+        private string nombreMadre;
+        private string nombrePadre;
+        private string numeroRegistroAbuelaMaterna;
+        private string numeroRegistroAbueloMaterno;
+        private string numeroRegistroMadre;
+        private string numeroRegistroPadre;
+        private string numeroIdentificacionMadre;
+        private string numeroIdentificacionPadre;
+        private string nombreAbuelaMaterna;
+        private string nombreAbueloMaterno;
+        private string numeroIdentificacionAbuelaMaterna;
+        private string numeroIdentificacionAbueloMaterno;
+        private string apodoAbueloMaterno;
+
         [DisplayName("Nombre")]
-        public string Tor_Nombre { get; set; }
+        public string Tor_Nombre
+        {
+            get { return nombre; }
+            set { nombre = LimpiarTexto(value); }
+        }
         /// <summary>
         /// The blank line does not detach this attribute; it still labels Tor_NumeroIdentificacion.
         /// </summary>
@@ -165,9 +192,17 @@
         [DisplayName("HBA")]
         public string Tor_HBA { get; set; }
         [DisplayName("Apodo")]
-        public string Tor_Apodo { get; set; }
+        public string Tor_Apodo
+        {
+            get { return apodo; }
+            set { apodo = LimpiarTexto(value); }
+        }
         [DisplayName("Apodo Padre")]
-        public string Tor_ApodoPadre { get; set; }
+        public string Tor_ApodoPadre
+        {
+            get { return apodoPadre; }
+            set { apodoPadre = LimpiarTexto(value); }
+        }
         [DisplayName("Registro Internacional")]
         public string Tor_NumeroRegistro { get; set; }
         /// <summary>
@@ -179,6 +214,10 @@
         public string Comercializa { get; set; }
         [DisplayName("NAAB")]
         public string Tor_NAABPrimario { get; set; }
+        /// <summary>
+        /// Kept exactly as received, because it is matched by equality against the local breed
+        /// codes.
+        /// </summary>
         [DisplayName("Código Raza")]
         public string Tor_CodigoRaza { get; set; }
         /// <summary>
@@ -188,31 +227,83 @@
         [DisplayName("F. Nacimiento")]
         public DateTime? Tor_FechaNacimiento { get; set; }
         [DisplayName("Nombre Madre")]
-        public string Tor_NombreMadre { get; set; }
+        public string Tor_NombreMadre
+        {
+            get { return nombreMadre; }
+            set { nombreMadre = LimpiarTexto(value); }
+        }
         [DisplayName("Nombre Padre")]
-        public string Tor_NombrePadre { get; set; }
+        public string Tor_NombrePadre
+        {
+            get { return nombrePadre; }
+            set { nombrePadre = LimpiarTexto(value); }
+        }
         [DisplayName("Registro Abuela Materna")]
-        public string Tor_NumeroRegistroAbuelaMaterna { get; set; }
+        public string Tor_NumeroRegistroAbuelaMaterna
+        {
+            get { return numeroRegistroAbuelaMaterna; }
+            set { numeroRegistroAbuelaMaterna = LimpiarTexto(value); }
+        }
         [DisplayName("Registro Abuelo Materno")]
-        public string Tor_NumeroRegistroAbueloMaterno { get; set; }
+        public string Tor_NumeroRegistroAbueloMaterno
+        {
+            get { return numeroRegistroAbueloMaterno; }
+            set { numeroRegistroAbueloMaterno = LimpiarTexto(value); }
+        }
         [DisplayName("Registro Madre")]
-        public string Tor_NumeroRegistroMadre { get; set; }
+        public string Tor_NumeroRegistroMadre
+        {
+            get { return numeroRegistroMadre; }
+            set { numeroRegistroMadre = LimpiarTexto(value); }
+        }
         [DisplayName("Registro Padre")]
-        public string Tor_NumeroRegistroPadre { get; set; }
+        public string Tor_NumeroRegistroPadre
+        {
+            get { return numeroRegistroPadre; }
+            set { numeroRegistroPadre = LimpiarTexto(value); }
+        }
         [DisplayName("Identificación Madre")]
-        public string Tor_NumeroIdentificacionMadre { get; set; }
+        public string Tor_NumeroIdentificacionMadre
+        {
+            get { return numeroIdentificacionMadre; }
+            set { numeroIdentificacionMadre = LimpiarTexto(value); }
+        }
         [DisplayName("Identificación Padre")]
-        public string Tor_NumeroIdentificacionPadre { get; set; }
+        public string Tor_NumeroIdentificacionPadre
+        {
+            get { return numeroIdentificacionPadre; }
+            set { numeroIdentificacionPadre = LimpiarTexto(value); }
+        }
         [DisplayName("Nombre Abuela Materna")]
-        public string Tor_NombreAbuelaMaterna { get; set; }
+        public string Tor_NombreAbuelaMaterna
+        {
+            get { return nombreAbuelaMaterna; }
+            set { nombreAbuelaMaterna = LimpiarTexto(value); }
+        }
         [DisplayName("Nombre Abuelo Materno")]
-        public string Tor_NombreAbueloMaterno { get; set; }
+        public string Tor_NombreAbueloMaterno
+        {
+            get { return nombreAbueloMaterno; }
+            set { nombreAbueloMaterno = LimpiarTexto(value); }
+        }
         [DisplayName("Identificación Abuela Materna")]
-        public string Tor_NumeroIdentificacionAbuelaMaterna { get; set; }
+        public string Tor_NumeroIdentificacionAbuelaMaterna
+        {
+            get { return numeroIdentificacionAbuelaMaterna; }
+            set { numeroIdentificacionAbuelaMaterna = LimpiarTexto(value); }
+        }
         [DisplayName("Identificación Abuelo Materno")]
-        public string Tor_NumeroIdentificacionAbueloMaterno { get; set; }
+        public string Tor_NumeroIdentificacionAbueloMaterno
+        {
+            get { return numeroIdentificacionAbueloMaterno; }
+            set { numeroIdentificacionAbueloMaterno = LimpiarTexto(value); }
+        }
         [DisplayName("Apodo Abuelo Materno")]
-        public string Tor_ApodoAbueloMaterno { get; set; }
+        public string Tor_ApodoAbueloMaterno
+        {
+            get { return apodoAbueloMaterno; }
+            set { apodoAbueloMaterno = LimpiarTexto(value); }
+        }
         public int Tor_IdToroSW { get; set; }
 
         /// <summary>
@@ -220,5 +311,18 @@
         /// this class changes either.
         /// </summary>
         public bool guardado { get; set; }
+
+        /// <summary>
+        /// Returns the text without surrounding spaces, or null when it holds nothing else, so a
+        /// missing text always reads the same way.
+        /// </summary>
+        private static string LimpiarTexto(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            return valor.Trim();
+        }
     }
 }
